Callers that work with polygon measurements cannot ask whether an image point falls inside a polygon's outline. They also cannot get the rectangle that encloses the outline. Hover, selection and click handling on a polygon therefore have to rebuild this geometry from the raw vertex list, and each caller may settle edge and border cases differently.

The polygon measurement should answer both questions itself:
- A point exactly on an edge counts as inside.
- An outline with fewer than three vertices contains nothing.
- The enclosing rectangle has to agree with the inside test, so a caller can use it to reject a point quickly.

Today the polygon wrapper exposes its outline only as `Points`, a list of `Point` that reads straight through to `Polygon.Points`. Next to that it offers derived measurement values: hot and cold spot, Min, Max, Average, scan lines and object area. Nothing in the class answers a purely geometric question about the outline. A caller that wants to know whether the cursor is over a polygon has to take `Points` and write its own point-in-polygon test. Each such caller can decide differently whether a point on the outline counts, and whether a degenerate outline of one or two vertices can be hit.

I want two public members on `MeasurementPolygon`. `ContainsPoint(Point)` tells whether an image point lies inside the outline or on one of its edges. `OutlineBounds` gives the enclosing `Rectangle`. The names are deliberately specific. The base class is `MeasurementShape`, and it probably has members of its own for general shapes. A generic `Contains` or `Bounds` could collide with, or silently hide, something there, which is exactly what the `new` on `Points` already does. I do not want to repeat that.

For the inside test I use the even-odd ray-casting rule over consecutive vertex pairs, with the last vertex wrapping round to the first. An edge only counts when the two endpoints lie on opposite sides of the point's row. The test `(a.Y > point.Y) != (b.Y > point.Y)` decides this, so a horizontal edge never takes part in the crossing computation and the division by `b.Y - a.Y` can never be by zero. The crossing x is computed in double, and the inside flag toggles when the point lies strictly left of it.

The scan lines offer another route. The polygon already has rasterised rows, and I could look up the point's row there. But I only see `Items` and `Start` on a scan line, not exactly what they mean. `ScanLines` can also be null, and it builds a fresh list on every read. Working from the vertices is self-contained and does not depend on the library having rasterised anything.

Boundary points need an explicit check. Ray casting alone is unreliable for a point lying exactly on an edge: whether such a point comes out inside depends on which edge it sits on. So before the crossing test, each edge is checked with a small helper, `IsOnSegment`. The helper requires a zero cross product, computed in `long` so large coordinates cannot overflow. It then requires the point to lie within the edge's x and y range. Any hit returns true at once. A click on the drawn outline should select the polygon, so treating the edge as inside is the behaviour I want.

The bounds come from one private helper, `GetBounds`, used both by the property and at the top of `ContainsPoint`. The helper takes the minimum and maximum X and Y through Linq and builds `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. The plus one matters. `Rectangle.Contains` accepts x only when x is below `X + Width`, so without it a vertex on the right or bottom edge would fall outside the bounds. The quick rejection would then contradict the edge rule. An empty or null vertex list gives `Rectangle.Empty`.

`ContainsPoint` reads `Points` once into a local and passes that same list to the bounds check and the loop. That way every step sees the same outline, even if the library hands back a fresh list on each read. With fewer than three vertices it returns false, as it also does for a null list. I do not call `UpdateIfNeeded` here. That call guards the computed temperature values, while the outline is exactly what the caller set through the `Points` setter.

Take the square (0,0), (10,0), (10,10), (0,10). Today a caller holding this polygon has no way to ask about (5,5) other than writing the test itself. With the change, `OutlineBounds` is X 0, Y 0, Width 11, Height 11. For (5,5), no edge passes through the point. Only the vertical edges cross row 5, at x 0 and x 10. The point lies left of the second crossing only, so the flag toggles once and the answer is true. For (10,5) the edge from (10,0) to (10,10) has a zero cross product and the y range fits, so the answer is true. For (11,5) the bounds reject the point, because 11 is not below 0 + 11, so the answer is false. A two-point outline such as (0,0), (10,0) gives false for every point, including (5,0).

Nothing existing changes. `Points`, the flags, `Copy`, `IsEqual` and the serialisation that writes the flags and vertices stay as they are. The new members only read `Points`, so no call to `Invalidate` is involved. The header comment describing the class gains a sentence, because it currently lists only what the wrapper stores and how its getters behave.

A test should pin down these cases:
- The square cases above: interior point, edge point, vertex point, and the point just beyond the right edge.
- A concave outline, such as an L shape, where a point in the notch must come out false even though it lies inside the bounds.
- A degenerate outline of fewer than three vertices, which must give false.
- An empty list, which must give empty bounds.

@@ -3,7 +3,8 @@
  * the base class receives. The outline is the Points list. Setting it, like setting any flag,
  * writes through to the polygon and calls Invalidate. The hot spot, cold spot, Min, Max and
  * Average getters call UpdateIfNeeded before reading. Min, Max and Average first pass the stored
- * value to VerifyState.
+ * value to VerifyState. The outline can also be hit-tested against an image point and asked for
+ * its enclosing rectangle; both work on Points alone and do not trigger an update.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,55 @@
             return base.IsEqual(source);
         }
 
+        /// <summary>
+        /// Returns true when the given image point lies inside the polygon outline or on one of
+        /// its edges. An outline with fewer than three vertices contains no point.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            var points = Points;
+            if (points == null || points.Count < 3)
+            {
+                return false;
+            }
+
+            if (!GetBounds(points).Contains(point))
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                Point a = points[i];
+                Point b = points[j];
+                if (IsOnSegment(point, a, b))
+                {
+                    return true;
+                }
+                if ((a.Y > point.Y) != (b.Y > point.Y))
+                {
+                    double crossX = a.X + (double)(point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (point.X < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        private static bool IsOnSegment(Point p, Point a, Point b)
+        {
+            long cross = (long)(b.X - a.X) * (p.Y - a.Y) - (long)(b.Y - a.Y) * (p.X - a.X);
+            if (cross != 0)
+            {
+                return false;
+            }
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
         public Point HotSpot
         {
             get
@@ -167,6 +217,12 @@
         /// reference reach the base member instead.
         /// </summary>
         public new List<Point> Points { get => Polygon.Points; set { Polygon.Points = value; Invalidate(); } }
+
+        /// <summary>
+        /// The smallest rectangle enclosing all vertices, with the right and bottom vertex pixels
+        /// included; Rectangle.Empty when there are no vertices.
+        /// </summary>
+        public Rectangle OutlineBounds => GetBounds(Points);
 
         public bool IsAreaEnabled
         {
@@ -199,5 +255,19 @@
         /// Write-only; the IsAreaEnabled setter uses it to mark the polygon valid.
         /// </summary>
         internal bool SetObjectAreaValid { set => Polygon.Valid = value; }
+
+        private static Rectangle GetBounds(List<Point> points)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = points.Min(p => p.X);
+            int top = points.Min(p => p.Y);
+            int right = points.Max(p => p.X);
+            int bottom = points.Max(p => p.Y);
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
     }
 }
